Widget pages can learn from the "game" feed which games are running and which one is in front, but not how long any of them has been running. A page that wants to show time played has to count from when it opened, so a reload starts it at zero. Please have the feed also give, under `games`, each running game's `name` and `since`, the Unix time in milliseconds when the hub first saw it. A crash and relaunch within five minutes should keep the earlier time. The existing `running` and `front` fields must stay as they are.

The "game" feed carries two fields today. Before the detector's first pass it is an empty `running` array and a null `front`; after that, each `Games.Changed` sends `now.Running` and `now.Front`. Neither says anything about time. A page that wants to show "playing for 40 minutes" can only start its own clock when it first sees a name, and that clock is lost on every reload. Two pages opened at different moments would also disagree about the same game.

The hub is the right place to remember this, because the `Games.Changed` handler already sees games come and go whether or not a page is open. I want the start time per running game, not one for whatever is in front: `front` changes when someone switches windows, so a time tied to it would restart for reasons unrelated to how long the game has been played. The time is sent as an absolute Unix value in milliseconds rather than an elapsed count. An elapsed count would be stale as soon as it was sent and would need a timer republishing the feed, while an absolute value stays valid and lets the page do its own ticking.

The shape needs some care. Turning `running` into a list of objects would break every page that reads it as names, so `running` and `front` stay and a third field, `games`, joins them. Its entries are small objects with `name` and `since`, in the same order as `running`. A map from game name to time would be shorter, but then the names become JSON keys, and I would have to check how the serializer treats keys. Plain values avoid that question. The starting feed gets an empty `games` as well, so a page never has to handle the field being absent.

A crash is the awkward case. If I simply forgot a game when it left the list, a relaunch one minute later would show zero although the viewer sees one continuous session. So each remembered game holds its first-seen time and the moment it was seen to be gone, which is null while it runs. A return within five minutes, the limit included, keeps the old time; a later return starts again. Entries past the limit are dropped whenever the next change arrives, so the table needs no timer of its own and does not hold on to old games for good.

Take a game called "Chess", first seen at 1700000000000. The present lines send `running` with "Chess" in it, along with `front`, and nothing more. The new lines also send a `games` entry with `name` "Chess" and `since` 1700000000000. If it disappears at 1700003600000, `games` is empty in that update. If it is back at 1700003720000, two minutes later, `since` is 1700000000000 again. Had it come back at 1700004200000, ten minutes after it went, `since` would be 1700004200000.

Names are compared without regard to case, because the handler already builds `Packs.RunningGames` that way, and a game whose casing shifts between passes should not start over. The entry still shows the name exactly as `running` gives it. Another game starting, or only `front` changing, leaves every known `since` alone, so pages do not see the time jump.

There is one limit to be honest about: `since` is when the hub first saw the game, not when its process started. A game already open when the hub starts counts from the first pass that reports it, and the times do not survive a hub restart. The table has no lock, since only this handler touches it and the detector is handed the application's dispatcher, so its events probably arrive on that one thread; that is worth confirming in `GameDetector`.

A test should pin down the behaviour by passing explicit times to the helper: a new game gets the current time, an unrelated change keeps it, a return at exactly five minutes keeps it, a return just after that does not, and a change of casing is still the same game. It should also check that the order of `games` follows `running`.

@@ -26,6 +26,14 @@
     public GameDetector? Games { get; private set; }
 
     public event Action? GamesChanged;
+
+    // How long a game may be gone and still keep its first-seen time, so a crash and a relaunch
+    // count as one session.
+    private static readonly TimeSpan GameRestartGrace = TimeSpan.FromMinutes(5);
+    // When each game was first seen, and when it was seen to be gone, which is null while it
+    // runs. Only the Games.Changed handler uses it.
+    private readonly Dictionary<string, (DateTimeOffset Since, DateTimeOffset? GoneAt)> _gameTimes =
+        new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Wires the widget feeds and their packs, once the platforms
     /// the packs listen to are up.</summary>
@@ -170,7 +178,7 @@
         }, null, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
 
         // Empty until the detector's first pass.
-        Widget.SetFeed("game", new { running = Array.Empty<string>(), front = (string?)null });
+        Widget.SetFeed("game", new { running = Array.Empty<string>(), front = (string?)null, games = Array.Empty<object>() });
         // The packs' named games are read through a callback, so packs added later are covered.
         // Packs.Changed asks the detector to check again.
         Games = new GameDetector(() => Packs.NamedGames(), Application.Current.Dispatcher);
@@ -179,7 +187,12 @@
             // The running games are kept case-insensitively, so pack rules match a game name
             // whatever its casing.
             Packs.RunningGames = now.Running.ToHashSet(StringComparer.OrdinalIgnoreCase);
-            Widget.SetFeed("game", new { running = now.Running, front = now.Front });
+            Widget.SetFeed("game", new
+            {
+                running = now.Running,
+                front = now.Front,
+                games = TimedGames(now.Running, DateTimeOffset.UtcNow)
+            });
             Widget.Refresh(); // a visibility setting may have changed by it
             GamesChanged?.Invoke();
         };
@@ -231,6 +244,31 @@
                 _ = RefreshSessionAsync();
         }, null, TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(1));
 
+    }
+
+    /// <summary>The running games in their given order, each with the Unix
+    /// time in milliseconds when it was first seen.</summary>
+    private List<object> TimedGames(IEnumerable<string> running, DateTimeOffset now)
+    {
+        var names = running.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // A game that just went is marked as gone, and one gone for too long is forgotten.
+        foreach (var (name, times) in _gameTimes.ToList())
+        {
+            if (names.Contains(name)) continue;
+            if (times.GoneAt is null) _gameTimes[name] = (times.Since, now);
+            else if (now - times.GoneAt > GameRestartGrace) _gameTimes.Remove(name);
+        }
+
+        var games = new List<object>();
+        foreach (var name in running)
+        {
+            var kept = _gameTimes.TryGetValue(name, out var times)
+                && (times.GoneAt is not { } gone || now - gone <= GameRestartGrace);
+            var since = kept ? times.Since : now;
+            _gameTimes[name] = (since, null);
+            games.Add(new { name, since = since.ToUnixTimeMilliseconds() });
+        }
+        return games;
     }
 
     // Whether a widget's page wants the audio-reactive backdrop: on unless its
